Several behaviours in the run tests are pinned at only one point. The page-number range is checked only for boxes 2 and 3. Stop is checked only for what the stopped run saves, not for whether a later Start works again. The parser's value rules are checked only with a parent path. The script and text dispatches are checked only for a cancelled task. A regression at any other point, such as a one-page range, a faulted task or a lost result, would pass unnoticed. The suite should cover these neighbouring cases too, without loosening any existing check.

The page-range test sets toolStripTextBox2 to "2" and toolStripTextBox3 to "3". It then runs from p1 with a PageNumber1 field on the second link of the div and a TextNode1 field on the h2. It expects a header row followed by "Page 2" and "Page 3". That one pair of numbers cannot tell a correct inclusive range from several wrong ones. A loop that stops one page early would give only "Page 2". A loop that always reads at least two pages would still pass. Nothing says what happens when both boxes hold the same number.

I want the same test to run over several ranges, so it becomes an xunit Theory with InlineData pairs. The body builds the expected CSV from the pair instead of holding a fixed literal. The name, PageNumbersRunFromTheFirstBoxNumberToTheLast, already states the rule, so the expected text is simply the header row followed by one "Page i" row for every i from first to last inclusive. The pairs are 2–3 (the existing case, kept), 2–4, 3–4 and 4–4. For 2 and 3 the expected text is the same string as today. For 4 and 4 it is the header row followed by the single row "Page 4". That is the equal-boxes case, which would catch an off-by-one in either direction.

I leave page 1 out of the ranges on purpose. The start page is p1 itself, and the run finds other pages from a PageNumber field that points at the link to page 2. Whether a range starting at 1 reads p1 once or twice depends on how the scraper treats the start page. I do not want the test to pin that down by guesswork. Every page from 2 to 4 has a link in the div of every fixture page, so all chosen ranges are reachable. The boxes are set through the same fixture.UI lambdas as before, only with first.ToString() and last.ToString() in place of the literals.

The Stop test runs with stop set to true and expects only the row from the first list page. It says nothing about what the form is left in afterwards. The walk test already asserts that a full run leaves toolStripButton5 enabled. The risk after Stop is different: a stop request that outlives its run. If a flag like that is never cleared, the next Start might end after one page too. I add a separate Fact that runs the same list and fields once with Stop and then again without it. Between the runs it asserts that Start is enabled, using the same cast and fixture.Get call the walk test uses.

For that second run the expected output follows from the fixtures. The list page has one li whose link says Alpha, and its Next link leads to list2, whose single li links to Gamma. The TextNode1 path is the first li's first link, so the full run should give the header, then "Alpha", then "Gamma". The stopped run gives the header and "Alpha" only, as the existing test expects. Run clears label8 before pressing Start, so the "Saved" text of the first run cannot end the wait of the second. Both runs write the same run.xpr, which is harmless because each run opens it fresh.

The parser test checks each type with a parent path of the first li. Because that path matches both li elements, every value list ends with "|" and an empty entry. Without a parent, only one matching case is tested: Email on the mailto link, read as [0]. Indexing with [0] does not check that the list has exactly one entry. A parser that added an empty entry even without a parent would still pass. The test for a path that matches nothing has the same weakness, and it only tries TextNode.

To share the markup between tests, I move the source string into a private const field, ParserSource, with a short comment on what each li holds. The existing test keeps its local variable, now set from the constant, so its loop and asserts stay exactly as they are. A new Theory takes a type, a path under the first li and an expected value. It asserts with Assert.Single that the parentless parse gives exactly one value, equal to the expected one.

The expected values come straight from the parent-path expectations, minus the trailing empty entry. TextNode gives "One & two", Link gives "http://example.com/list/a/1.html", Image gives "http://example.com/i.png", Email on the span gives "me@example.com", and Property gives the raw markup with its double space, entity and newline. I also keep the mailto case as its own row, so that Email is checked both ways.

A second Theory passes each of the five type names with the path /html/body/p[1], which matches nothing in the source. It asserts with Assert.Single that the result is one empty value. That is the rule the existing comment states. The parent-path case shows the same thing: the second li lacks the element and gives an empty entry for Link and Image as well. So I expect empty rather than, say, the page address for Link.

The dispatch test builds BoolTaskDispatch and StringTaskDispatch through reflection, hands each an already cancelled task, and expects Succeeded false and Value "". It never hands them a faulted task, which is the more common way a script or text read fails. It also never checks that a completed task passes its result through. A dispatch that always reported failure would pass the only test that exists.

I add two Facts next to it and reuse the existing Dispatch helper unchanged. The first passes Task.FromException with one InvalidOperationException to both dispatch types and expects the same failure outcome as the cancelled case. The second passes Task.FromResult(true) and Task.FromResult(false) to the bool dispatch and expects true and false. It also passes Task.FromResult("done") to the string dispatch and expects "done". The helper's comment speaks of a finished task, and all of these are finished before they are handed over, so the five-second wait on Finished should be met at once. That a completed result is copied into Succeeded or Value is probably what RunScript and WaitFor rely on. If the dispatch unwraps results differently, this is where it will show.

I keep the outcomes typed as object compared with Assert.Equal(true, …) and Assert.Equal(false, …), as the cancelled test does. That way the new asserts read like the existing one. I add no test that depends on an empty text result, since an empty string would not distinguish a passed-through result from the failure value.

No helper signature changes. Run, Dispatch, Parse and Element are used exactly as before, and Theory and InlineData come from the xunit namespace the file already imports. No existing assertion is dropped or weakened. The existing page-range case survives as the 2–3 row with the same expected text, and the parser test keeps every check it had.

@@ -16,6 +16,10 @@
 {
 	private readonly FormFixture fixture;
 
+	// The markup for the parser tests. The first li holds one element of each kind and the second
+	// li holds none of them.
+	private const string ParserSource = "<html><body><ul><li><a href='a/1.html'>One  &amp;\n two</a><img src='/i.png'><span>write to me@example.com now</span><a href='mailto:x@example.org'>mail</a></li><li><i>x</i></li></ul></body></html>";
+
 	public RunTests(FormFixture fixture)
 	{
 		this.fixture = fixture;
@@ -64,14 +68,23 @@
 		Assert.True((bool)fixture.UI(() => ((ToolStripButton)fixture.Get("toolStripButton5")).Enabled));
 	}
 
-	[Fact]
-	public void PageNumbersRunFromTheFirstBoxNumberToTheLast()
-	{
-		fixture.UI(() => ((ToolStripTextBox)fixture.Get("toolStripTextBox2")).Text = "2");
-		fixture.UI(() => ((ToolStripTextBox)fixture.Get("toolStripTextBox3")).Text = "3");
-		// With the boxes set to 2 and 3, rows come from pages 2 and 3 only, even though the start
-		// page is p1.
-		Assert.Equal("\"TextNode1\"\n\"Page 2\"\n\"Page 3\"\n", Run(new Uri(Path.Combine(fixture.Pages, "p1.html")).AbsoluteUri, "3\tFalse\tPageNumber1\t/html/body/div[1]/a[2]\n2\tFalse\tTextNode1\t/html/body/h2[1]", false));
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(2, 4)]
+	[InlineData(3, 4)]
+	[InlineData(4, 4)]
+	public void PageNumbersRunFromTheFirstBoxNumberToTheLast(int first, int last)
+	{
+		fixture.UI(() => ((ToolStripTextBox)fixture.Get("toolStripTextBox2")).Text = first.ToString());
+		fixture.UI(() => ((ToolStripTextBox)fixture.Get("toolStripTextBox3")).Text = last.ToString());
+		// Rows come from the pages numbered first to last only, both included, even though the
+		// start page is p1. Equal boxes give exactly one page.
+		string expected = "\"TextNode1\"\n";
+		for (int i = first; i <= last; i++)
+		{
+			expected += "\"Page " + i + "\"\n";
+		}
+		Assert.Equal(expected, Run(new Uri(Path.Combine(fixture.Pages, "p1.html")).AbsoluteUri, "3\tFalse\tPageNumber1\t/html/body/div[1]/a[2]\n2\tFalse\tTextNode1\t/html/body/h2[1]", false));
 	}
 
 	[Fact]
@@ -84,9 +97,22 @@
 	}
 
 	[Fact]
+	public void StartAfterStopRunsTheWholeScrapeAgain()
+	{
+		string list = fixture.Page("list.html", "<ul><li><a href='d1.html'>Alpha</a></li></ul><a href='list2.html'>Next</a>");
+		string fields = "2\tFalse\tTextNode1\t/html/body/ul[1]/li[1]/a[1]\n7\tFalse\tNextPage1\t/html/body/a[1]";
+		// The stopped run saves only the first list page.
+		Assert.Equal("\"TextNode1\"\n\"Alpha\"\n", Run(list, fields, true));
+		// Start is enabled again, and the next run follows the Next link to list2 as if Stop had
+		// never been clicked.
+		Assert.True((bool)fixture.UI(() => ((ToolStripButton)fixture.Get("toolStripButton5")).Enabled));
+		Assert.Equal("\"TextNode1\"\n\"Alpha\"\n\"Gamma\"\n", Run(list, fields, false));
+	}
+
+	[Fact]
 	public void ParserAppliesTheValueRuleOfEachType()
 	{
-		string source = "<html><body><ul><li><a href='a/1.html'>One  &amp;\n two</a><img src='/i.png'><span>write to me@example.com now</span><a href='mailto:x@example.org'>mail</a></li><li><i>x</i></li></ul></body></html>";
+		string source = ParserSource;
 		// Each value list ends with "|" and an empty entry, because the parent path matches both
 		// li elements and the second li lacks the element. TextNode collapses whitespace and
 		// decodes entities. Property keeps the markup as it is. Link and Image become absolute
@@ -104,6 +130,30 @@
 		Assert.Equal("", Parse(source, "TextNode", "/html/body/p[1]", null)[0]);
 	}
 
+	[Theory]
+	[InlineData("TextNode", "a[1]", "One & two")]
+	[InlineData("Link", "a[1]", "http://example.com/list/a/1.html")]
+	[InlineData("Image", "img[1]", "http://example.com/i.png")]
+	[InlineData("Email", "span[1]", "me@example.com")]
+	[InlineData("Email", "a[2]", "x@example.org")]
+	[InlineData("Property", "a[1]", "One  &amp;\n two")]
+	public void WithoutAParentEachTypeGivesExactlyOneValue(string type, string path, string expected)
+	{
+		// Without a parent the path matches a single element, so no empty entry follows the value.
+		Assert.Equal(expected, Assert.Single(Parse(ParserSource, type, "/html/body/ul[1]/li[1]/" + path, null)));
+	}
+
+	[Theory]
+	[InlineData("TextNode")]
+	[InlineData("Link")]
+	[InlineData("Image")]
+	[InlineData("Email")]
+	[InlineData("Property")]
+	public void APathThatMatchesNothingGivesOneEmptyValueForEveryType(string type)
+	{
+		Assert.Equal("", Assert.Single(Parse(ParserSource, type, "/html/body/p[1]", null)));
+	}
+
 	[Fact]
 	public void ACancelledScriptOrTextTaskEndsItsWaitAsAFailure()
 	{
@@ -111,6 +161,24 @@
 		CancellationToken cancelled = new CancellationToken(true);
 		Assert.Equal(false, Dispatch("BoolTaskDispatch", "Succeeded", Task.FromCanceled<bool>(cancelled)));
 		Assert.Equal("", Dispatch("StringTaskDispatch", "Value", Task.FromCanceled<string>(cancelled)));
+	}
+
+	[Fact]
+	public void AFaultedScriptOrTextTaskEndsItsWaitAsAFailure()
+	{
+		// A task that threw is treated like a cancelled one: the wait ends, but with no success
+		// and no text.
+		InvalidOperationException error = new InvalidOperationException("script failed");
+		Assert.Equal(false, Dispatch("BoolTaskDispatch", "Succeeded", Task.FromException<bool>(error)));
+		Assert.Equal("", Dispatch("StringTaskDispatch", "Value", Task.FromException<string>(error)));
+	}
+
+	[Fact]
+	public void ACompletedScriptOrTextTaskPassesItsResultOn()
+	{
+		Assert.Equal(true, Dispatch("BoolTaskDispatch", "Succeeded", Task.FromResult(true)));
+		Assert.Equal(false, Dispatch("BoolTaskDispatch", "Succeeded", Task.FromResult(false)));
+		Assert.Equal("done", Dispatch("StringTaskDispatch", "Value", Task.FromResult("done")));
 	}
 
 	// Hands a finished task to a dispatch as RunScript and WaitFor do, and gives its outcome once it has finished.
